The booking status object explains in its doc comments how to read `StatusNumber`. A value below IntelligentChoice.ManualValue means the travel expense report is booked. A value above it means the report is not yet booked and may be partly edited. The object offers no way to ask that question, so every consumer has to repeat the comparison.

Those consumers also have to deal on their own with a missing status number and with a value equal to the threshold. They should be able to ask the status object directly whether a report is booked, not booked or undeterminable, with one consistent rule.

The class is a plain data contract. The internal constructor copies `Id`, `Name`, `ShortName`, `StatusNumber` and `Level` from an `IBookingStatus`. The service hands out a list of these objects through `GetTravelExpensesBookingStatusList`. The only place the meaning of a status is written down is in the remarks on `BookingStatusId` and `StatusNumber`: below IntelligentChoice.ManualValue the report is booked, above it the report is not yet booked and partially editable.

The constructor comment adds that `StatusNumber` can be null, and that then the comparison with the threshold does not apply. Nothing in the class acts on either statement. Each caller has to write the comparison by hand.

The risky part is the null case. `StatusNumber` is an `int?`, so an expression like `status.StatusNumber < manualValue` compiles without complaint. For null it is lifted and yields false, and `>` also yields false. A caller that writes "if below then booked else editable" therefore treats a status without a number as editable without noticing.

The remarks also leave the case "equal to the threshold" open. One caller might fold it into booked and another into not booked. The rule belongs next to the data it interprets, and that is this class.

I want one method that classifies the status into three outcomes: booked, not booked, or unknown when there is no status number. I also want two small boolean helpers, one asking "is booked" and one asking "can be edited", that read that classification.

The threshold constant lives elsewhere in the program, and this class does not reference it in code today. So I pass the threshold in as a parameter instead of hard-wiring a dependency the file does not have. The doc comment names IntelligentChoice.ManualValue as the value callers normally pass.

I considered a computed property marked `[DataMember]`. I reject it for three reasons. It would change the serialized contract that clients probably rely on. It would need the threshold at construction time. And the construction path is `new TravelExpensesBookingStatus(id, bookingStatusEntry)` in the travel manager, which I do not want to change. Plain methods are not serialized, so the wire format stays exactly as it is.

For the equality case I follow the one firm statement in the remarks: "liegt unter" means booked. Anything else with a value, including equality, counts as not booked. I spell this out in the remarks of `StatusNumber` so the docs and the code agree.

I also adjust the remarks on `BookingStatusId`. They repeat the threshold text, but the constructor comment makes clear the comparison is about `StatusNumber`. The id remark should point to the status number and the new evaluation instead of implying that the id itself is compared. The constructor comment about null gets a note that the evaluation reports such a status as unknown.

The three outcomes need a type. I add a small enum next to the class in the same namespace, with `Unknown`, `Booked` and `NotBooked`. `Unknown` is first so that a default value never claims a report is booked.

Here are example values with a threshold of 10. A status number of 3 gives `Booked`: `IsBooked(10)` is true and `CanBeEdited(10)` is false. A value of 15 gives `NotBooked`: `IsBooked(10)` is false and `CanBeEdited(10)` is true. A value of 10 also gives `NotBooked`.

A null status number gives `Unknown`, and both helpers return false. Under the current code, that null case yields false for both `<` and `>`, so the report lands in whatever else branch the caller happened to write. With the new methods the caller can tell "undeterminable" apart from "editable".

Nothing else has to change. Both constructors stay as they are, all properties keep their names, types and `[DataMember]` attributes, and the list-building code in the travel manager compiles unchanged.

A test should pin down the four cases above: a value below the threshold, above it, equal to it, and null. It should also check that both helpers return false for `Unknown`, so that a missing status number never unlocks editing.

@@ -32,7 +32,7 @@
       this.Name = bookingStatus.Name;
       this.ShortName = bookingStatus.ShortName;
       // StatusNumber can be null, and then a comparison with IntelligentChoice.ManualValue does
-      // not apply.
+      // not apply; GetBookingState reports such a status as Unknown.
       this.StatusNumber = bookingStatus.StatusNumber;
       // Level is passed on unchanged and is not checked here.
       this.Level = bookingStatus.Level;
@@ -42,8 +42,7 @@
     /// Gets or sets eineindeutige Idenifizierung des Eintrags. 
     /// </summary>
     /// <remarks>
-    /// Liegt der Wert unter der Konstante IntelligentChoice.ManualValue, so ist die Reisekostenabrechnung verbucht. 
-    /// Bei einem Wert größer als IntelligentChoice.ManualValue ist die Reisekostenabrechnung noch nicht verbucht und kann somit teilweise bearbeitet werden. 
+    /// Ob die Reisekostenabrechnung verbucht ist, ergibt sich aus <see cref="StatusNumber"/>, siehe <see cref="GetBookingState"/>.
     /// </remarks>
     [DataMember]
     public int BookingStatusId { get; set; }
@@ -65,7 +64,8 @@
     /// </summary>
     /// <remarks>
     /// Liegt der Wert unter der Konstante IntelligentChoice.ManualValue, so ist die Reisekostenabrechnung verbucht. 
-    /// Bei einem Wert größer als IntelligentChoice.ManualValue ist die Reisekostenabrechnung noch nicht verbucht und kann somit teilweise bearbeitet werden. 
+    /// Bei einem Wert größer oder gleich IntelligentChoice.ManualValue ist die Reisekostenabrechnung noch nicht verbucht und kann somit teilweise bearbeitet werden. 
+    /// Ist kein Wert gesetzt, lässt sich der Buchungszustand nicht ermitteln. Die Auswertung erfolgt über <see cref="GetBookingState"/>.
     /// </remarks>
     [DataMember]
     public int? StatusNumber { get; set; }
@@ -75,5 +75,63 @@
     /// </summary>
     [DataMember]
     public int? Level { get; set; }
+
+    /// <summary>
+    /// Ermittelt den Buchungszustand der Reisekostenabrechnung anhand von <see cref="StatusNumber"/>.
+    /// </summary>
+    /// <param name="manualValue">Schwellwert, üblicherweise IntelligentChoice.ManualValue.</param>
+    /// <returns>Booked unterhalb des Schwellwerts, NotBooked ab dem Schwellwert, Unknown ohne Statusnummer.</returns>
+    public TravelExpensesBookingState GetBookingState(int manualValue)
+    {
+      if (!this.StatusNumber.HasValue)
+      {
+        return TravelExpensesBookingState.Unknown;
+      }
+
+      return this.StatusNumber.Value < manualValue
+        ? TravelExpensesBookingState.Booked
+        : TravelExpensesBookingState.NotBooked;
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Reisekostenabrechnung verbucht ist.
+    /// </summary>
+    /// <param name="manualValue">Schwellwert, üblicherweise IntelligentChoice.ManualValue.</param>
+    /// <returns>True, wenn der Buchungszustand Booked ist.</returns>
+    public bool IsBooked(int manualValue)
+    {
+      return this.GetBookingState(manualValue) == TravelExpensesBookingState.Booked;
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Reisekostenabrechnung noch nicht verbucht ist und somit teilweise bearbeitet werden kann.
+    /// </summary>
+    /// <param name="manualValue">Schwellwert, üblicherweise IntelligentChoice.ManualValue.</param>
+    /// <returns>True, wenn der Buchungszustand NotBooked ist.</returns>
+    public bool CanBeEdited(int manualValue)
+    {
+      return this.GetBookingState(manualValue) == TravelExpensesBookingState.NotBooked;
+    }
+  }
+
+  /// <summary>
+  /// Buchungszustand einer Reisekostenabrechnung.
+  /// </summary>
+  public enum TravelExpensesBookingState
+  {
+    /// <summary>
+    /// Keine Statusnummer vorhanden, der Zustand ist nicht ermittelbar.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Die Reisekostenabrechnung ist verbucht.
+    /// </summary>
+    Booked,
+
+    /// <summary>
+    /// Die Reisekostenabrechnung ist noch nicht verbucht.
+    /// </summary>
+    NotBooked
   }
 }
